The computed boxes on the Vorlage 3 sheet, which are bank loan, Annuitätenzuschuss and monthly total, do not always match the template. Typing a new monthly instalment, or having it calculated with the button, stores the instalment but leaves the old monthly total showing. Returning to the sheet also leaves all three figures as they were, even if floor area or persons have changed meanwhile. Users can therefore read wrong amounts. All three should be up to date in both situations. The stored instalment must not change by itself. A loan typed by hand, which is never stored, may give way to the computed one at these moments too.

The sheet has two kinds of boxes. The instalment, rate and term are inputs that are stored in the template, while the loan, the subsidy and the monthly total are results that Calculate reads from GetDarlehen, GetAnnuitaetenZuschuss and GetMtlGesamtbelastung. A result box shows what the getter returned at its last assignment. It is therefore only correct if Calculate runs whenever something behind those getters has changed.

For the rate and the term that already holds: the header comment says that their edits are stored and that Calculate then refreshes the results. The instalment is the exception. tbRuckzahlungFinanzTyp_TextChanged assigns Vorlage.Rueckzahlungsrate and stops there. pb_Rateberechnen_Click puts GetRueckzahlungFinanzTyp into the box and calls the same handler, so the button has the same gap. A monthly total that ignores the monthly instalment would make little sense, so GetMtlGesamtbelastung probably reads Rueckzahlungsrate. That should be confirmed in the template class before I rely on it.

The second gap is in OnViewerActivate. It checks Personen and the floor area through FoerderStichtag_1, so those values clearly can differ from one activation to the next, and they are probably entered on another sheet. Yet the method only records the broken rules and returns true. The result boxes keep the amounts from the last fill or the last Calculate, although the loan probably depends on exactly these inputs.

Take an instalment of 250 and a subsidy of 50, and assume that the total is the instalment minus the subsidy, so the box shows 200. The user types 300. Today Rueckzahlungsrate becomes 300 and GetMtlGesamtbelastung would return 250, but nothing assigns tbmtlGesamtbelastung, so 200 stays visible until the rate or the term is edited. With Calculate at the end of the handler, the same input stores 300 and the total box is set to 250.

For activation, assume a loan of 1000 per square metre. With a floor area of 80 the box shows 80000. If the area is raised to 100 elsewhere and the user comes back, the present OnViewerActivate finds no broken rule and leaves 80000 in the box. With the refresh, GetDarlehen is read again and the box shows 100000. The subsidy and the total are read again in the same step.

I call Calculate in both places instead of assigning only the total in the instalment handler. It is already the one routine for these three boxes, and it is virtual, so it is also the point where a derived control can add results of its own. ctlFoerderVorlage_9 derives from this class and inherits the refresh. If it overrides Calculate, the override will now also run on instalment edits and on activation, so I have to check that it does not write to the instalment box. Such an override could replace what the user is typing.

In this class there is no danger of a loop. Calculate sets only the three result boxes, none of which has a handler here, and it never touches tbRuckzahlungFinanzTyp. The instalment therefore remains whatever the user typed or the button computed, and activation does not recompute it. Refreshing the instalment on activation as well would be tempting, but it would silently overwrite a deliberately entered amount, so I leave that to the button.

The button keeps its direct call to the handler, because setting Value may raise no TextChanged when the text is already the same. When the event does fire, the store and now also Calculate run twice with the same values. That costs a few extra getter calls on a click, which I accept rather than adding a flag to suppress one of the runs. One side effect deserves mention: a loan typed into tbBankdarlehen was never stored, and it is now replaced by the computed amount on instalment edits and on activation, as already happens on rate and term edits.

In OnViewerActivate I place the refresh after the two Assert calls, so the rules are recorded before any amount is computed. With Personen at 0, the condition Personen <= 0 is true and the message is recorded as before. The boxes then show whatever the template computes for that input, and the method still returns true. The getters probably cope with zero inputs, since a fresh template is likely to start that way, but this is worth trying out. The comments that describe the instalment as only stored, and those on Calculate and the button, have to be brought into line.

A test should load the control with a template, change the instalment and compare the total box with GetMtlGesamtbelastung, once by typing and once through the button. A second test should change the floor area on the template after loading, call OnViewerActivate and compare all three boxes with their getters. It should also assert that Rueckzahlungsrate is unchanged by the activation, and that Personen at 0 still records its rule while the method returns true.

@@ -2,10 +2,11 @@
  * Binds a FoerderVorlage_3 template, assigned as a plain object through FoerderVorlage, to numeric
  * boxes and buttons that this class uses but does not declare. OnViewerLoad fills the boxes
  * straight from the template and only then attaches the handlers, so that first fill writes
- * nothing back. Later edits to rate and term are stored in the template, and Calculate then
- * refreshes the loan, subsidy and monthly total from it. The instalment is only stored and is
- * never recalculated. OnViewerActivate records the floor-area and person rules, and
- * OnViewerDeactivate lets the user leave only when the template validates.
+ * nothing back. Later edits to rate, term and instalment are stored in the template, and Calculate
+ * then refreshes the loan, subsidy and monthly total from it. The instalment itself is computed
+ * only when the user asks for it with the button. OnViewerActivate records the floor-area and
+ * person rules and refreshes the same three results, because their inputs may have changed while
+ * another sheet was open. OnViewerDeactivate lets the user leave only when the template validates.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,10 @@
             return Vorlage.IsValid;
         }
 
+        /// <summary>
+        /// Records the rules for data that is not entered on this sheet and brings the computed
+        /// boxes up to date with it. The stored instalment, rate and term are left as they are.
+        /// </summary>
         public virtual bool OnViewerActivate()
         {
             // The third argument is the broken condition. For example, a Nutzflaeche of 0 is true
@@ -155,6 +160,10 @@
                 "Die Anzahl der Personen muss mindestens 1 sein.",
                 Vorlage.FoerderStichtag_1.Personen <= 0);
 
+            // Floor area or persons may have changed since the boxes were last filled, so the
+            // results are read from the template again. The rules above are recorded first.
+            Calculate();
+
             // Activation is never refused; missing data shows up only as broken rules, which
             // OnViewerDeactivate then checks.
             return true;
@@ -164,12 +173,15 @@
         #region private Methoden / Events
 
         /// <summary>
-        /// The loan box is always recomputed with GetDarlehen, and this class attaches no handler
-        /// to the loan box, so a typed loan is not stored. The instalment box is not refreshed
-        /// here.
+        /// Runs after every edit of rate, term or instalment and on each activation. The loan box
+        /// is always recomputed with GetDarlehen, and this class attaches no handler to the loan
+        /// box, so a typed loan is not stored. The instalment box is not refreshed here, so an
+        /// instalment entered by the user is kept.
         /// </summary>
         protected virtual void Calculate()
         {
+            // Only result boxes without a handler in this class are set here. Setting the
+            // instalment box as well would call back into tbRuckzahlungFinanzTyp_TextChanged.
             tbBankdarlehen.Value = Vorlage.GetDarlehen();
             tbAnnuitaetenzuschuss.Value = Vorlage.GetAnnuitaetenZuschuss();
             tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
@@ -208,8 +220,9 @@
 
         /// <summary>
         /// Sets the computed instalment, then calls the store handler directly, so
-        /// Rueckzahlungsrate is updated even if setting Value raised no TextChanged. If it did
-        /// raise one, the same value is simply stored twice.
+        /// Rueckzahlungsrate and the results are updated even if setting Value raised no
+        /// TextChanged. If it did raise one, the same value is simply stored twice and the
+        /// results are refreshed twice.
         /// </summary>
         protected void pb_Rateberechnen_Click(object sender, EventArgs e)
         {
@@ -217,9 +230,14 @@
             tbRuckzahlungFinanzTyp_TextChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stores the instalment first, so that Calculate reads the monthly total from a template
+        /// that already holds the new value.
+        /// </summary>
         protected void tbRuckzahlungFinanzTyp_TextChanged(object sender, EventArgs e)
         {
             Vorlage.Rueckzahlungsrate = tbRuckzahlungFinanzTyp.Value;
+            Calculate();
         }
 
         /// <summary>
